When a task is modified, whether its client is treated as a company id depends on how long the text is. Short company names get looked up as ids, and ids of five digits or more stay as numbers. Only numeric client values should be treated as ids, with an exact company name taking precedence, both here and when opening the company.

In buttonUpdate_Click, the test client.Length < 5 decides whether the client cell holds a company id. Length says nothing about that. A four-letter name such as "Nord" passes the test, goes through Tools.ConvToInt and is used for GetCompany. What ConvToInt returns for such text still has to be checked, but it is probably 0 or some other meaningless number. If a company has that id, its Nom replaces the right client before the dialog opens. In the other direction, "12345" fails the test, so the user sees a bare number instead of a name.

The real question is whether the text is a whole number, and int.TryParse answers it directly. Raising the limit from 5 would only move the problem: more ids would be resolved, but more real names would be misread. A company can also have a purely numeric name, so I look it up with GetCompanyByName first and use the id only when that finds nothing. EditCompany already uses this order, so both actions then read the same cell in the same way. EditCompany has a related weakness, because its fallback passes any unmatched text through ConvToInt. I put the same numeric condition on that fallback, so an unknown name can no longer lead to an unrelated company.

With "Nord", the present code calls GetCompany on a converted value, while the new code skips the lookup and keeps "Nord". With "12345", the present code keeps the digits, while the new code replaces them with the name of company 12345 if it exists and no company is named "12345". A short id such as "42" is still resolved, unless a company is actually called "42", in which case that name now stays.

An empty client no longer triggers a lookup and stays empty. Digits too long for an int fail TryParse and are kept as they are, and a numeric id without a matching company also keeps its raw text. Tests should pin down a short name, a five-digit id, a numeric company name and an empty value for the modify action, plus an unknown non-numeric name for EditCompany, which must not reach GetCompany.

@@ -271,12 +271,15 @@
 			string poids = row.Cells[4].Value.ToString();
 			string dev = row.Cells[5].Value.ToString();
 
-			// A client value shorter than 5 characters is taken as a company id and replaced by
-			// the company name before editing. If no company matches, the raw value is kept.
-			if (client.Length < 5)
+			// A client value that is a whole number is taken as a company id and replaced by the
+			// company name before editing. If no company matches, the raw value is kept.
+			int companyId;
+			if (int.TryParse(client, out companyId))
 			{
 				m_GP.Open(null);
-				CCompany c = m_GP.GetCompany(Tools.ConvToInt(client));
+				// A company whose name is itself a number comes before the id, as in EditCompany.
+				CCompany c = m_GP.GetCompanyByName(client);
+				if (c == null) c = m_GP.GetCompany(companyId);
 				if (c != null) client = c.Nom;
 				m_GP.Close();
 			}
@@ -425,9 +428,10 @@
 		{
 			int ret = m_GP.Open(null);
 			CCompany c = m_GP.GetCompanyByName(CompName);
-			// Lookup by name comes first, then falls back to reading the text as a numeric company
-			// id.
-			if (c==null) c = m_GP.GetCompany(Tools.ConvToInt(CompName));
+			// Lookup by name comes first, then falls back to the company id, but only when the
+			// text is a whole number.
+			int companyId;
+			if (c == null && int.TryParse(CompName, out companyId)) c = m_GP.GetCompany(companyId);
 			m_GP.Close();
 			m_GP.Error(ret);
 
